The points shop never says what a cart costs. When an item does not fit, the alert only says there are not enough points. The purchase question asks for a yes or no without quantities, cost or the balance left, and the success message does not repeat what was bought.

Show these figures where the user needs them: cost against balance when an item is refused, cart contents plus cost against balance before confirming, and the bought quantities afterwards. Keep today's wording at the start of each message, and write the additions as plain sums, so nothing needs translating.

The page already knows everything the user would want to know at the moment of spending points, but it keeps it to itself. AddQuantity_OnClicked sums Quantity times Points over the cart, adds the points of the new item and compares the result with RemainingPoints. That total exists only inside the condition. When the comparison fails, the alert shows the InsufficientPoints text alone, so the user learns that the item does not fit but not by how much.

The purchase is the more serious gap. BtnBuy_OnClicked asks DoYouReallyWantTransferPoints with yes and no buttons, and nothing in that dialog says which quantities are in the cart, what they come to, or what remains afterwards. A confirmation is worth having only if it puts the consequence in front of the user. The success alert has the same weakness: it joins two fixed texts with a blank line and never mentions what was bought.

The obvious way to fill the gap is a labelled summary such as a total row and a balance row. Every text in these dialogs comes from Properties.Resources, though, so labels would mean new entries there, probably in several languages. Hard-coding words in one language next to localised ones would be worse than having none. Sums avoid the problem: a line with a quantity, a multiplication sign, a price and a product reads the same everywhere, and so does the balance minus the cost equals what is left.

I would like to put product names on the item lines too. The lines I am working with use only Quantity and Points from the cart entries, and the model probably carries a name or a description, but which property suits display still has to be checked. The price and quantity already let a user recognise most carts, so I leave names out rather than rest the change on a guess.

Take the refusal first, with the example the comment in the handler uses: two 50-point items in the cart, a 30-point item being added, and 120 points remaining. The total is 130, which is greater than 120, so today the alert says only that the points are insufficient. With the change the same alert keeps that sentence and follows it, after a blank line, with 120 - 130 = -10. The user sees at once that ten points are missing. With exactly 130 remaining the comparison is false, and the item is still added without any alert, because I leave the condition itself alone.

Now the purchase, with the same two 50-point items and 120 points remaining. Today the question stands by itself. Afterwards it is followed by 2 × 50 = 100 in one paragraph and 120 - 100 = 20 in the next. If the user agrees and Buy returns true, the success alert shows its two existing texts in their present order and then 2 × 50 = 100 again as a small receipt.

The receipt raises a question of timing. The success alert appears after Buy has run, and the view model may well empty the cart as part of buying. If I built the item lines at that point, they could come out blank. So I take the text once, before the question is shown, and use the same string in both dialogs. That also guarantees that what the user confirmed and what the receipt repeats are the same thing.

I considered putting the new balance in the success alert as well. The page deliberately fetches the balance again from the API after that alert, rather than deriving it from the cart, so a derived figure there could contradict the fetched one. Fetching earlier would let me show the real value, but then a slow or failing request would stand between a completed purchase and its confirmation. The receipt therefore lists only the quantities and their cost, and the order of the alert and the fetch stays as it is.

An empty cart needs a decision. There are no item lines then, and a naive concatenation would leave a double gap in the message. The helper that assembles the text skips empty parts, so the question is followed directly by something like 120 - 0 = 120, which honestly says that nothing would be spent. I also skip entries whose quantity is zero, since a line such as 0 × 50 = 0 only adds noise and does not alter the sum. Refusing to buy an empty cart would be a separate rule, and I do not slip it in here.

The calculation for the balance line serves both dialogs, with the refused item as an optional extra. Its sum is the same expression as the one in the condition, so the alert cannot disagree with the check that triggered it. I keep the local values typed by inference, because the number type of Points and RemainingPoints is the model's business and the text should follow it without a conversion.

Nothing changes for the code that opens the page. The points page pushes it modally through the parameterless constructor, and that constructor is untouched. The isTapped handling also stays as it is: the text is built after the flag is set, so a second tap on one of these handlers cannot change the cart between the figures being taken and the dialog appearing.

A test should pin the boundary first: a 30-point item against a cart of 100 is refused at 120 with -10 in the message, and accepted at 130. For buying, it should check that the question contains both sums for the 100-point cart, that an empty cart yields no blank item paragraph, and that the success message still lists the items when the view model clears the cart inside Buy. The no answer should still leave Buy uncalled.

@@ -3,6 +3,8 @@
  * balance, and confirms the purchase. All handlers share one isTapped flag, so a tap that comes
  * while any handler is still running is ignored. Buying asks for confirmation, calls Buy on the
  * view model, reloads the balance, resets quantities and closes the modal.
+ * The dialogs show what the cart costs and what is left of the balance. These details are written
+ * as plain sums, without words, so they need no translated texts.
  */
 using Pelberia.Mobile.Properties;
 using Pelberia.Mobile.ViewModels;
@@ -21,6 +23,12 @@
         readonly ItemProductsViewModel viewModel = new ItemProductsViewModel();
         private bool isTapped;
 
+        // Separates the paragraphs of a dialog message with one blank line.
+        private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
+        // The multiplication sign, used between quantity and price.
+        private const string Times = "\u00D7";
+
         public ProductItemsPage()
         {
             InitializeComponent();
@@ -35,10 +43,12 @@
             {
                 // An item is added only if it fits the balance. For example, a cart of two
                 // 50-point items (100) plus a 30-point item gives 130; with 120 remaining the
-                // alert is shown, while with exactly 130 the item is added.
+                // alert is shown and ends with "120 - 130 = -10", while with exactly 130 the
+                // item is added.
                 if (viewModel.CartItems.Sum(x => x.Quantity * x.Points) + obj.Points > viewModel.RemainingPoints)
                 {
-                    await DisplayAlert(Properties.Resources.Error, Properties.Resources.InsufficientPoints, Properties.Resources.Ok);
+                    var refusal = WithDetails(Properties.Resources.InsufficientPoints, DescribeBalance(obj));
+                    await DisplayAlert(Properties.Resources.Error, refusal, Properties.Resources.Ok);
                 }
                 else
                 {
@@ -55,11 +65,22 @@
             // IsRunning is set before the confirmation dialog, so it stays on while the user
             // decides, and it is cleared after every outcome.
             viewModel.IsRunning = true;
-            if (await DisplayAlert(Properties.Resources.Warning, Properties.Resources.DoYouReallyWantTransferPoints, Properties.Resources.Yes, Properties.Resources.No))
+            // The item lines are taken before Buy runs, so the success message can repeat them
+            // even if the view model empties the cart.
+            var cartLines = DescribeCart();
+            var question = WithDetails(
+                Properties.Resources.DoYouReallyWantTransferPoints,
+                cartLines,
+                DescribeBalance());
+            if (await DisplayAlert(Properties.Resources.Warning, question, Properties.Resources.Yes, Properties.Resources.No))
             {
                 if (viewModel.Buy())
                 {
-                    await DisplayAlert(Properties.Resources.Success, Properties.Resources.PointsTransferSuccessfullyCompleted + Environment.NewLine + Environment.NewLine + Properties.Resources.MessageSentWhenTransactionCompleted, Properties.Resources.Ok);
+                    var receipt = WithDetails(
+                        Properties.Resources.PointsTransferSuccessfullyCompleted,
+                        Properties.Resources.MessageSentWhenTransactionCompleted,
+                        cartLines);
+                    await DisplayAlert(Properties.Resources.Success, receipt, Properties.Resources.Ok);
                     // After a successful buy, the balance is fetched again from the API rather
                     // than computed from the cart.
                     viewModel.RemainingPoints = App.DranoLixApiClient.GetRemainingPointsFromCurrentUser().Data;
@@ -76,6 +97,36 @@
             }
             viewModel.IsRunning = false;
             isTapped = false;
+        }
+
+        // One line per item in the cart, for example "2 × 50 = 100". Empty for an empty cart.
+        private string DescribeCart()
+        {
+            var lines = viewModel.CartItems
+                .Where(x => x.Quantity > 0)
+                .Select(x => $"{x.Quantity} {Times} {x.Points} = {x.Quantity * x.Points}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The balance minus the cost of the cart, for example "120 - 100 = 20". The cost includes
+        // one piece of extraItem when it is given.
+        private string DescribeBalance(TransactionPointTypeModel extraItem = null)
+        {
+            var cost = viewModel.CartItems.Sum(x => x.Quantity * x.Points);
+            if (extraItem != null)
+            {
+                cost += extraItem.Points;
+            }
+            return $"{viewModel.RemainingPoints} - {cost} = {viewModel.RemainingPoints - cost}";
+        }
+
+        // Puts each detail in its own paragraph below the message and skips empty ones.
+        private static string WithDetails(string message, params string[] details)
+        {
+            var paragraphs = new[] { message }
+                .Concat(details)
+                .Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(ParagraphBreak, paragraphs);
         }
 
         private void OpenCart_OnTapped(object sender, EventArgs e)
